Classic levels fail badly when their map list is wrong. If a level's levelInfo is empty, has a stray comma, names an id with no level entry, or points at a prefab that is not in Resources, the controller fails with a bare null reference or a missing-object error. Often that happens later, inside map loading, with nothing naming the bad id. Passing the wrong kind of level object gives only a cast error. A bad level should be rejected when it is entered, with a message naming the level's levelInfo and the failing id. It should also leave the controller's previous level intact.

Today Enter casts its argument straight to ClassicLevel, splits levelInfo on commas and fills levelMaps with one Resources.Load per trimmed id. It then hands off to the base Enter, which loads maps through MapPrefab. Not one step checks its result. Each kind of bad data therefore shows up as a generic runtime failure, somewhere other than where the mistake is.

Look at what goes wrong at each point. Wrong argument types are unlikely, because GameManager calls ChangeGameMode with ClassicModeController.Instance and a classicLevel. Still, anything else gives an InvalidCastException. A null gives a NullReferenceException on levelInfo. An empty levelInfo splits into a single empty string, and so does a blank id inside the list, as in "3,,5" or a trailing comma in "3,5,". GetLevel is then asked for "". It probably returns null for ids it does not know, which still has to be checked, and the next thing that happens is a NullReferenceException on path1. A known id whose path1 is wrong is worse. Resources.Load returns null, the null goes into levelMaps, and nothing complains until the base class tries to use it. The same happens when path1 is empty.

Here is the case that shows the problem best. Say levelInfo is "3,9" and the prefab behind 9 is missing. Today Enter succeeds, levelMaps is a real prefab followed by null, and base.Enter fetches maps 0 and 1. Map 1 comes back null from MapPrefab, so the failure is some instantiate-null error in the base class with no mention of 9. If the base class happened to load only map 0 first, the failure would wait until map 3, far into the run. After the change, Enter throws an ArgumentException whose message says that map id "9" at position 1 of levelInfo "3,9" found no prefab at the Resources path taken from its path1, and it names that path. The run never starts with a hole in its map cycle.

For "3,,5" today's outcome is a NullReferenceException from inside the loop. After the change the message says that the map id at position 1 of levelInfo "3,,5" is empty. That is enough to find the typo in the sheet.

I want the load to be all-or-nothing. Today this.level is assigned before the loop, and levelMaps is replaced by a fresh array before any prefab loads. A failure halfway leaves the controller holding the new level with a half-filled map array. So the checks and loads go into locals, and level and levelMaps are assigned only once every map has loaded. If Enter throws, the controller still has whatever the previous successful Enter set. A caller that catches the exception, or a later call to ShowInGameUI, sees a consistent pair and not a mix of two levels.

The per-id work moves into a small static helper that takes levelInfo, the position and the trimmed id. All four of its failure cases then build their messages the same way, and Enter stays short. The helper checks for a blank id, a missing level entry, an empty path1 and a null prefab, and it checks them in that order. Each check reports the first thing that is actually wrong, and none of them is hidden behind a later null dereference. Unity's overloaded null comparison on the loaded object is the right test for a missing resource.

One alternative is to be lenient: skip blank ids, and maybe skip unknown ones too. I decide against that. Skipping changes the map cycle silently. A designer who wrote "3,,5" might have meant a third map, and MapPrefab's modulo cycle would quietly become 3, 5, 3, 5 and not what was intended. Rejecting the level with a precise message is the honest choice. The rest of the file also treats levelInfo as the exact ordered list.

I use ArgumentException with the parameter name "level" for all the data problems, because in every case the level handed to Enter is what is wrong. The wrong-type and null cases report the actual type name or "null". A blank or whitespace-only levelInfo gets its own message and never reaches the split, since "no map ids at all" is clearer than "map id at position 0 is empty". Whitespace is detected with Trim, so the check does not depend on a newer string helper.

MapPrefab gets two checks of its own. Called before any Enter has succeeded, it dereferences a null levelMaps. Handed a negative index, the C# remainder is negative, so levelMaps[-1 % 2] is levelMaps[-1] and throws an IndexOutOfRangeException that hides the real cause. Neither should happen when the base class behaves. If one does, an InvalidOperationException saying Enter has not loaded the maps, or an ArgumentOutOfRangeException naming index and its value, points straight at the caller's bug. Normal indices are unaffected: with "3,5", indices 0 to 3 still give 3, 5, 3, 5, and the existing comment stays true. After a successful Enter, levelMaps can never be empty, because splitting a non-empty string always gives at least one element.

The exception types need the System namespace, so the file gains that import. None of the names the file uses from UnityEngine, such as GameObject or Resources, clash with System, so nothing becomes ambiguous. The header comment and the class summary get a sentence each about what Enter now rejects and that a rejected level leaves the previous one in place. The trimming comment inside the loop stays, reworded to say that a trimmed id which comes out empty is now reported.

Callers that pass a proper ClassicLevel with valid ids see no difference. The same prefabs load in the same order, base.Enter still runs after the maps are ready, and the scoring, win and fail paths are untouched. The only visible change is the kind of exception a broken level produces and when it appears, which is what the task asks for.

A test should pin down several things. It should check that "3, 5" still loads the same two prefabs as "3,5". It should check that "3,,5", "3,5," and an empty or whitespace levelInfo each throw ArgumentException with the position or the levelInfo in the message. An unknown id and an id with a missing prefab should each throw with that id in the message. After a failed Enter that follows a good one, MissionScore and MapPrefab should still answer for the earlier level. Finally, MapPrefab(-1) and MapPrefab before any Enter should throw the argument-out-of-range and invalid-operation exceptions respectively.

@@ -4,10 +4,15 @@
  * each run event by the level's game mode and sends points through AddPoints, which calls OnWin
  * once the score reaches maxScore in a score mode. Update adds the time rule, calling OnFail(true)
  * when a time mode's play time reaches maxTime. Instance points at the controller that woke last.
+ * Enter throws an ArgumentException, naming levelInfo and the failing id, when the level is not a
+ * ClassicLevel, has no ids, or an id is blank, unknown or leads to no prefab; a rejected level
+ * leaves the previous one in place. MapPrefab throws when called before Enter or with a negative
+ * index.
  */
 using Control;
 using Song.Unity;
 using Song.Unity.UI;
+using System;
 using UnityEngine;
 using jalriNor.Excel;
 
@@ -16,7 +21,8 @@
     /// <summary>
     /// A classic level: its maps (level.levelInfo, LevelInfo ids) repeat in order; it scores by
     /// the level's game mode, is won on reaching maxScore and, in a time mode, lost when maxTime
-    /// runs out.
+    /// runs out. A level whose maps cannot all be loaded is rejected by Enter with a message that
+    /// names the bad id.
     /// </summary>
     public class ClassicModeController : AbsGameModeController
     {
@@ -47,15 +53,28 @@
 
         public override void Enter(object level)
         {
-            this.level = (ClassicLevel)level;
-            var ids = this.level.levelInfo.Split(',');
-            levelMaps = new GameObject[ids.Length];
+            if (!(level is ClassicLevel))
+            {
+                throw new ArgumentException("ClassicModeController needs a ClassicLevel, but was given "
+                    + (level == null ? "null" : level.GetType().Name) + ".", "level");
+            }
+            var classicLevel = (ClassicLevel)level;
+            if (string.IsNullOrEmpty(classicLevel.levelInfo) || classicLevel.levelInfo.Trim().Length == 0)
+            {
+                throw new ArgumentException("Classic level has no map ids in levelInfo.", "level");
+            }
+            var ids = classicLevel.levelInfo.Split(',');
+            var maps = new GameObject[ids.Length];
             for (int i = 0; i < ids.Length; i++)
             {
                 // Each id is trimmed, so "3, 5" loads the same maps as "3,5"; the prefab comes
-                // from the path1 of that id's level entry.
-                levelMaps[i] = Resources.Load<GameObject>(GameModel.Instance.GetLevel(ids[i].Trim()).path1);
-            }
+                // from the path1 of that id's level entry. An id that trims to nothing is reported.
+                maps[i] = LoadMapPrefab(classicLevel.levelInfo, i, ids[i].Trim());
+            }
+            // Both fields are set only once every map has loaded, so a level that fails above
+            // leaves the controller as the previous Enter left it.
+            this.level = classicLevel;
+            levelMaps = maps;
             // This call must come after levelMaps is filled, because the base Enter loads two maps
             // at once through MapPrefab.
             base.Enter(level);
@@ -63,6 +82,14 @@
 
         protected override GameObject MapPrefab(int index)
         {
+            if (levelMaps == null)
+            {
+                throw new InvalidOperationException("MapPrefab was called before Enter loaded the level's maps.");
+            }
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Map index must not be negative.");
+            }
             // The maps repeat in order: with ids "3,5", the run's maps 0, 1, 2 and 3 are 3, 5, 3
             // and 5.
             return levelMaps[index % levelMaps.Length];
@@ -185,5 +212,36 @@
             // Empty-score hits end up here, as would any event that is not a coloured hit.
             return ColorState.SCORE_EMPTY;
         }
+
+        /// <summary>
+        /// Loads the prefab for the id at the given position of levelInfo, throwing with the id,
+        /// its position and the whole levelInfo when the id is blank, unknown or leads to no prefab.
+        /// </summary>
+        static GameObject LoadMapPrefab(string levelInfo, int position, string id)
+        {
+            if (id.Length == 0)
+            {
+                throw new ArgumentException("Map id at position " + position + " of levelInfo \""
+                    + levelInfo + "\" is empty.", "level");
+            }
+            var entry = GameModel.Instance.GetLevel(id);
+            if (entry == null)
+            {
+                throw new ArgumentException("Map id \"" + id + "\" at position " + position + " of levelInfo \""
+                    + levelInfo + "\" has no level entry.", "level");
+            }
+            if (string.IsNullOrEmpty(entry.path1))
+            {
+                throw new ArgumentException("Map id \"" + id + "\" at position " + position + " of levelInfo \""
+                    + levelInfo + "\" has no path1.", "level");
+            }
+            var prefab = Resources.Load<GameObject>(entry.path1);
+            if (prefab == null)
+            {
+                throw new ArgumentException("Map id \"" + id + "\" at position " + position + " of levelInfo \""
+                    + levelInfo + "\" found no prefab at Resources path \"" + entry.path1 + "\".", "level");
+            }
+            return prefab;
+        }
     }
 }
